Decrypt does not always give back the text that was passed to Encrypt. If the text begins with the character U+FEFF, that character goes into the cipher but is missing from the decrypted string, with no error. The decrypted bytes are also read as something other than UTF-8 when they open with another encoding's byte order mark, although Encrypt only ever writes UTF-8. Decrypt should always read UTF-8 and return every character, including a leading U+FEFF. Cipher output, handling of null text, errors for bad input and results for all other text must stay as they are.

Encrypt and Decrypt are meant to be inverses, but the text layer between strings and bytes is not symmetric. On the way in, a StreamWriter built with only the CryptoStream encodes the string as UTF-8 and adds no byte order mark of its own. On the way out, a StreamReader built with only the CryptoStream treats the first bytes as a possible byte order mark, and swallows them if they match one. What the writer regards as content, the reader regards as a file signature.

The visible case is a string that starts with U+FEFF. In UTF-8 that character is the three bytes EF BB BF, which is exactly the UTF-8 mark. Encrypt stores it faithfully, so the cipher is right and the loss happens entirely in Decrypt. Nothing throws, and the caller gets a string one character shorter than the one that went in.

Take "\uFEFFhi". It encodes to EF BB BF 68 69, five bytes, which pad to one 16-byte block and come out as 24 Base64 characters. Under the present lines Decrypt returns "hi", length 2. With the new lines the same cipher returns "\uFEFFhi", length 3. The sharpest form is "\uFEFF" alone, which now decrypts to the empty string and afterwards decrypts to itself. By contrast, {"user_id":1} opens with byte 7B, matches no mark, and decrypts identically before and after.

The same detection has a second effect. If the decrypted bytes happen to open with FF FE or FE FF, the reader switches to UTF-16 for everything that follows. Encrypt can never produce such bytes, because neither value occurs in valid UTF-8, so this only matters for a cipher made elsewhere or under different key strings. Guessing an encoding there is still wrong for a format that is always UTF-8, and the result becomes UTF-8 with replacement characters instead.

The smallest repair would be to hand StreamReader an encoding and switch detection off. I am wary of it because two settings have to be right together: with detection off but Encoding.UTF8 passed, the reader still compares the start of the stream with that encoding's preamble and skips it. The repair only holds with an encoding whose preamble is empty, and a later tidy-up to Encoding.UTF8 would quietly bring the loss back. I prefer to take text conversion out of the streams, so that the CryptoStream carries bytes only and one shared TextEncoding does the conversion both ways. GetString has no notion of a preamble, so it decodes every byte it is given.

The error behaviour of that shared encoding needs care, since the default writer and reader differ. The writer's default encoding throws EncoderFallbackException on an unpaired surrogate, while the reader's default replaces malformed bytes with U+FFFD. Encoding.UTF8 would start encoding broken strings without complaint, and a fully strict encoding would make Decrypt throw where it now returns text. Asking GetEncoding for utf-8 with an exception fallback for encoding and a replacement fallback for decoding keeps each side as it is.

Null text is the other trap on the encrypting side. StreamWriter.Write accepts a null string and writes nothing, so Encrypt(null) currently yields the cipher of an empty string, whereas GetBytes(null) would throw ArgumentNullException. Substituting string.Empty before encoding keeps today's outcome. The conversion stays inside the block that owns the cipher object, after the encryptor is created, so an unusable IV or key is still reported before any complaint about the text.

Moving the writer out also changes what closes the CryptoStream. At present disposing the StreamWriter closes it, which is why ToArray can sit inside the CryptoStream's own using block and still see the last padded block. Without the writer, that position would be too early, and the final block would be missing. ToArray therefore has to move just past the end of that block, and the comment about the ordering has to name the CryptoStream instead of the writer. The MemoryStream is closed by then, but ToArray works on a closed stream.

For Decrypt I keep the CryptoStream in read mode and copy it into a second MemoryStream, then decode once all the bytes are there. Reading still drives the final block, so bad padding or a truncated cipher should surface as a CryptographicException from the copy, as it does from ReadToEnd. The Base64 conversion is left where it is, so malformed Base64 still throws FormatException. Holding the plain bytes briefly next to the string costs some memory, which is a fair price for payloads that already live in memory as strings.

The callers I know of mostly feed Decrypt's result to a JSON parser. A payload that really starts with U+FEFF will now reach the parser with that character in front, and whether JsonNode.Parse tolerates it still has to be checked. Ordinary JSON from Encrypt starts with a brace or bracket, so this is probably of no practical effect, and removing the character should be the caller's decision anyway.

A test should pin the round trip for "\uFEFFhi" and for "\uFEFF" alone, comparing ordinally or by length, because culture-sensitive comparison can ignore U+FEFF and pass by mistake. Beside those I would check that Encrypt(null) equals Encrypt(""), that an unpaired surrogate still raises EncoderFallbackException, and that a text of exactly 16 bytes round-trips, since that one fails at once if ToArray runs before the last block is written.

@@ -2,7 +2,9 @@
  * Encrypts strings with 128-bit AES in CBC mode with PKCS7 padding and returns Base64, and
  * reverses that. The one-argument overloads pass the class constants as IV and key. Both
  * directions build their cipher through CreateAES, so decryption only succeeds with the same IV
- * and key strings used to encrypt.
+ * and key strings used to encrypt. Text becomes bytes and text again through TextEncoding only,
+ * always as UTF-8 and with no byte order mark detection, so Decrypt returns every character that
+ * Encrypt was given, a leading U+FEFF included.
  */
 using System;
 using System.IO;
@@ -13,6 +15,12 @@
 {
     private const string AES_IV = "REPLACE_WITH_IV_";
     private const string AES_Key = "REPLACE_WITH_KEY";
+
+    // Encoding throws EncoderFallbackException on an unpaired surrogate; decoding turns malformed
+    // bytes into U+FFFD. Use it through GetBytes and GetString: a StreamReader would skip a
+    // leading U+FEFF as a byte order mark.
+    private static readonly Encoding TextEncoding = Encoding.GetEncoding(
+        "utf-8", EncoderFallback.ExceptionFallback, DecoderFallback.ReplacementFallback);
 
 
     public static string Encrypt(string text)
@@ -28,20 +36,19 @@
         using (RijndaelManaged aes = CreateAES(iv, key))
         {
             ICryptoTransform encryptor = aes.CreateEncryptor(aes.Key, aes.IV);
+            // A null text is encrypted as the empty string.
+            byte[] plain = TextEncoding.GetBytes(text ?? string.Empty);
             byte[] bytes = null;
             using (MemoryStream ms = new MemoryStream())
             {
                 using (CryptoStream cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
                 {
-                    using (StreamWriter sw = new StreamWriter(cs))
-                    {
-                        sw.Write(text);
-                    }
-                    // ToArray runs only after the writer is disposed, because closing it also
-                    // closes the CryptoStream, which writes the last padded block;
-                    // MemoryStream.ToArray still works on a closed stream.
-                    bytes = ms.ToArray();
+                    cs.Write(plain, 0, plain.Length);
                 }
+                // ToArray runs only after the CryptoStream is disposed, because closing it
+                // writes the last padded block; MemoryStream.ToArray still works on a closed
+                // stream.
+                bytes = ms.ToArray();
             }
 
             // PKCS7 always adds 1 to 16 bytes: a 5-byte UTF-8 text gives 16 cipher bytes (24
@@ -59,26 +66,32 @@
     /// AES解密
     /// </summary>
     /// <param name="cipher">密文</param>
+    /// <returns>
+    /// The decrypted bytes read as UTF-8; a leading U+FEFF is part of the text and is kept.
+    /// </returns>
     public static string Decrypt(string cipher, string iv, string key)
     {
         using (RijndaelManaged aes = CreateAES(iv, key))
         {
             ICryptoTransform decrytor = aes.CreateDecryptor(aes.Key, aes.IV);
-            string value = string.Empty;
+            byte[] plain = null;
 
             // Input that is not valid Base64 throws FormatException here.
             using (MemoryStream ms = new MemoryStream(Convert.FromBase64String(cipher)))
             {
                 using (CryptoStream cs = new CryptoStream(ms, decrytor, CryptoStreamMode.Read))
                 {
-                    using (StreamReader sr = new StreamReader(cs))
+                    using (MemoryStream output = new MemoryStream())
                     {
-                        value = sr.ReadToEnd();
+                        cs.CopyTo(output);
+                        plain = output.ToArray();
                     }
                 }
             }
 
-            return value;
+            // GetString decodes every byte, so EF BB BF at the start comes back as U+FEFF
+            // instead of being dropped as a byte order mark.
+            return TextEncoding.GetString(plain);
         }
     }
 
